Connect on SocketConnection is documented to block no longer than ConnectionSettings.ConnectTimeoutMilliseconds, but the host name lookup is not counted. With a slow or dead name server the caller can hang far past the limit, and the full limit then starts again for the TCP connect. Calling Disconnect meanwhile does not release it either. The limit should cover the whole call, lookup included. A lookup that runs out of time should be reported as TIME_OUT, and Disconnect during a lookup should end Connect promptly with a SOCKET_ERROR. Failed lookups must keep today's error code and text.

The class summary promises that Connect blocks up to ConnectionSettings.ConnectTimeoutMilliseconds. The code only honours that for half of its work. The host is resolved with Dns.GetHostAddresses, a synchronous call that takes no time limit, and the setting is first used afterwards, in connecting.Wait. Whatever the lookup costs is therefore added on top of the limit, and how long that is depends on the resolver of the machine, not on anything this class controls.

Suppose the limit is 5000 ms. If the name server does not answer and the system resolver gives up after 12000 ms, the present lines block for about 12 seconds and then report INVALID_ENDPOINT with "Cannot resolve" and the resolver's message. If the lookup succeeds after 3000 ms but the address never answers, the wait for the TCP connect starts from a fresh 5000 ms, so the caller gets TIME_OUT after about 8 seconds. Both break the documented bound.

Disconnect has a related gap. It sets closeRequested, takes the socket field, and returns when that is null. During a lookup no socket has been created yet for this attempt, so on a fresh instance Disconnect only leaves a flag behind, and the thread inside GetHostAddresses cannot see it until the resolver is finished. The caller who wants to give up has no way to cut that wait short.

The root cause is the same in both cases: the lookup is a blocking call that listens to nothing but the resolver. So I want it to become a task that Connect waits on, with a deadline and with a way to be woken. Dns.GetHostAddressesAsync gives me that task, and the connect step already uses the same pattern of starting a task and blocking on it, so Connect stays synchronous for its callers. BinaryConnectionProtocol creates this class through its parameterless constructor, and that needs no change.

For the deadline I read the setting once at the start of Connect and start a Stopwatch beside it. Each wait then gets what is left of the limit. Giving the lookup its own full limit would be simpler, but the total could still reach twice the setting, which is the fault I am trying to remove. A Stopwatch also does not jump when the system clock is adjusted, unlike a difference of two DateTime values.

The arithmetic belongs in one small method, Remaining, because two details are easy to get wrong. Wait and WaitAny take -1 to mean no limit, so a negative setting has to pass through untouched instead of being reduced by the elapsed time. And when the budget is spent the result must be 0, not a negative number, or an exhausted limit could turn into an endless wait. In the second example above, the TCP connect now gets about 2000 ms and the whole call ends near 5000 ms.

For Disconnect I add a TaskCompletionSource beside closeRequested and complete it under the same lock that sets the flag. The lookup then waits with Task.WaitAny on the resolving task and on that signal. Polling the flag in short slices would also work, but it trades wake-ups against delay for no benefit. Using TrySetResult matters because Disconnect may be called more than once, and Dispose calls it too. Like the flag, the signal is only ever set here, so it does not introduce a second lifetime to reason about.

After the wait I look at the tasks themselves and not at the index WaitAny returns. If the lookup has completed, its answer is used, even if it arrived just as the time ran out; the connect step then simply finds nothing left of the budget. If it has not completed, the signal decides between the two reports: SOCKET_ERROR with "Disconnected while connecting", or TIME_OUT with "Resolving", the host and "timed out". In the first example the caller now gets that TIME_OUT after about 5 seconds. One consequence is that Disconnect during the lookup of a bad name can now yield SOCKET_ERROR where INVALID_ENDPOINT would have come later, which is the honest answer for an attempt that was called off.

Failures that arrive in time have to look as they do now. Reading Result on a faulted task would throw an AggregateException, and its message would leak into the "Cannot resolve" text. Taking the result through GetAwaiter().GetResult() throws the resolver's own exception, so the catch block can keep using e.Message. The case of an empty address list keeps its INVALID_ENDPOINT report and its wording too.

An abandoned lookup cannot be cancelled with this overload, so it carries on in the background until the resolver returns. If it then fails, nobody is left to look at the exception, and it would surface through TaskScheduler.UnobservedTaskException. A continuation that only runs on a fault and reads the Exception property keeps that quiet. The late result itself is dropped and touches no state of the connection.

I move the lookup into a private method, Resolve, which returns null once it has reported a failure through Fail. With the extra outcomes, leaving it inline would bury the rest of Connect, and the caller only needs to know whether to go on. The class summary should also say that the lookup counts towards the limit, since that is exactly the point a reader could doubt.

Tests should pin down the total time and not just the error code. A resolver slower than the limit should give TIME_OUT and status DISCONNECTED close to the limit, and a Disconnect from another thread during such a lookup should let Connect return promptly. An unresolvable name that fails quickly should still give INVALID_ENDPOINT with the same text. A slow resolver probably needs a controlled environment, but Remaining is simple enough to check by reasoning: 5000 with 3000 elapsed gives 2000, 5000 with 6000 elapsed gives 0, and -1 stays -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -7,8 +8,9 @@
 namespace Core.Net
 {
 	/// <summary>
-	/// A TCP client socket. Connect blocks (up to ConnectionSettings.ConnectTimeoutMilliseconds)
-	/// and reports failure through Status and ConnectionError rather than by throwing; Receive
+	/// A TCP client socket. Connect blocks (up to ConnectionSettings.ConnectTimeoutMilliseconds,
+	/// the name lookup included) and reports failure through Status and ConnectionError rather
+	/// than by throwing; Receive
 	/// blocks until bytes arrive. OnDisconnectedHandler fires once, on whichever thread notices
 	/// that the connection ended (remote close, error or Disconnect).
 	/// </summary>
@@ -21,6 +23,8 @@
 		private Socket socket;
 		private volatile NetworkStatus status = NetworkStatus.NONE;
 		private bool closeRequested;
+		// Completed together with closeRequested, to wake a Connect that waits for a name lookup.
+		private readonly TaskCompletionSource<bool> closeSignal = new TaskCompletionSource<bool>();
 
 		public event OnDisconnectedHandler OnDisconnectedHandler;
 
@@ -34,6 +38,8 @@
 		public void Connect(string host, int port)
 		{
 			status = NetworkStatus.CONNECTING;
+			int timeout = ConnectionSettings.ConnectTimeoutMilliseconds;
+			Stopwatch elapsed = Stopwatch.StartNew();
 			IReachabilityStatusProvider reachability = ConnectionSettings.Reachability;
 			if (reachability != null && reachability.InternetReachability == NetworkReachabilityStatus.NotReachable)
 			{
@@ -46,21 +52,9 @@
 				return;
 			}
 
-			IPAddress[] addresses;
-			try
-			{
-				addresses = Dns.GetHostAddresses(host);
-			}
-			catch (Exception e)
-			{
-				Fail(SocketConnectionErrors.INVALID_ENDPOINT, "Cannot resolve " + host + ": " + e.Message);
-				return;
-			}
-			if (addresses.Length == 0)
-			{
-				Fail(SocketConnectionErrors.INVALID_ENDPOINT, "No address for " + host);
-				return;
-			}
+			IPAddress[] addresses = Resolve(host, timeout, elapsed);
+			if (addresses == null)
+				return;
 
 			// A dual-mode socket reaches IPv4 and IPv6 addresses alike.
 			Socket s;
@@ -88,7 +82,7 @@
 			try
 			{
 				Task connecting = s.ConnectAsync(addresses, port);
-				if (!connecting.Wait(ConnectionSettings.ConnectTimeoutMilliseconds))
+				if (!connecting.Wait(Remaining(timeout, elapsed)))
 				{
 					s.Close();
 					Fail(SocketConnectionErrors.TIME_OUT, "Connecting to " + host + ":" + port + " timed out");
@@ -122,6 +116,7 @@
 			lock (sync)
 			{
 				closeRequested = true;
+				closeSignal.TrySetResult(true);
 				s = socket;
 				if (s == null || status == NetworkStatus.DISCONNECTED)
 					return;
@@ -217,6 +212,53 @@
 		public void Dispose()
 		{
 			Disconnect(true);
+		}
+
+		/// <summary>
+		/// Looks up host within what is left of timeout. Returns null, with the failure reported,
+		/// when the lookup fails, takes too long or is interrupted by Disconnect.
+		/// </summary>
+		private IPAddress[] Resolve(string host, int timeout, Stopwatch elapsed)
+		{
+			IPAddress[] addresses;
+			try
+			{
+				Task<IPAddress[]> resolving = Dns.GetHostAddressesAsync(host);
+				Task.WaitAny(new Task[] { resolving, closeSignal.Task }, Remaining(timeout, elapsed));
+				if (!resolving.IsCompleted)
+				{
+					// The lookup cannot be cancelled; observe a late failure so it goes nowhere.
+					resolving.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+					if (closeSignal.Task.IsCompleted)
+						Fail(SocketConnectionErrors.SOCKET_ERROR, "Disconnected while connecting");
+					else
+						Fail(SocketConnectionErrors.TIME_OUT, "Resolving " + host + " timed out");
+					return null;
+				}
+				// Unlike Result, this throws the lookup's own exception, not an AggregateException.
+				addresses = resolving.GetAwaiter().GetResult();
+			}
+			catch (Exception e)
+			{
+				Fail(SocketConnectionErrors.INVALID_ENDPOINT, "Cannot resolve " + host + ": " + e.Message);
+				return null;
+			}
+			if (addresses.Length == 0)
+			{
+				Fail(SocketConnectionErrors.INVALID_ENDPOINT, "No address for " + host);
+				return null;
+			}
+			return addresses;
+		}
+
+		/// <summary>
+		/// What is left of timeout, at least 0. A negative timeout means no limit and is kept.
+		/// </summary>
+		private static int Remaining(int timeout, Stopwatch elapsed)
+		{
+			if (timeout < 0)
+				return timeout;
+			return (int)Math.Max(0L, timeout - elapsed.ElapsedMilliseconds);
 		}
 
 		private void Fail(SocketConnectionErrors code, string message)
